A weighing bill cannot say which of its own head values have been altered since it was read. The setters overwrite the previous value and keep no trace, so code that wants to save only what changed needs a second copy of the bill to compare with. We want the bill itself to report, from a point the caller chooses, each altered head field with its earlier and present value. A value put back to what it was must not count. Car name and detail rows are outside this report. Bills that never ask for it must behave exactly as now.

Today every head setter on the bill does the same small thing: it puts the incoming value into its field. Setting Car_ID writes _Car_ID, setting HeadWeight writes _HeadWeight, and the value that was there is gone. CreateDateTime is slightly different, because a null is replaced by the clock time before it is stored, but it also forgets what it held. After a few assignments nothing on the object distinguishes a freshly loaded bill from an edited one.

That matters because saving is selective. I know that the save code compares members such as Number and CreateDateTime with those of an oldWeigh and builds a list of field names and new values from the differences. That only works while a second bill is at hand, and each caller wanting the same answer has to repeat the comparison.

The cheapest place to notice a change is the setter, the one point where the old and the new value exist together. So each stored head field reports to one private method, TrackHead, just before it is overwritten, passing its name, its current value and the incoming one. The six fields covered are CreateDateTime, Car_ID, CarNumber, Number, HeadWeight and Remote_Weigh_ID.

The obvious alternative is a snapshot: copy all six fields at some moment and compare them later. It would leave the setters alone, but it needs one list of fields to copy and another to compare, away from the properties themselves, and a head field added later is easily forgotten in either. With the setter approach the name of a field sits next to the assignment it describes. The price is one extra call in each setter, which I accept.

The bill cannot guess when it has finished loading. A loader most likely fills it through these same setters, so recording from construction would flag every loaded value as an edit. Tracking is therefore off until StartHeadTracking is called, and the caller decides when the values count as the baseline. Calling it again discards what was recorded and takes the present values as the new baseline, which is what one wants after a successful save.

While tracking is off, TrackHead returns at once, because mHeadChanges is null. The assignment that follows is the same as before, so a bill built with an object initializer, or loaded and displayed, ends up with the same field values it gets today. That is the compatibility argument: existing callers do not call StartHeadTracking and so see no difference.

Take a bill with Car_ID 7 and HeadWeight 12.5 on which tracking has just started. At present, setting Car_ID to 9 leaves 9 in the field and no record of 7. With the new lines the field also holds 9, and GetHeadChanges returns one entry with FieldName Car_ID, OriginalValue 7 and CurrentValue 9. Setting it on to 11 keeps that single entry, now with 7 and 11, because the original comes from the existing entry and not from the intermediate 9.

Setting Car_ID back to 7 then removes the entry, and HasHeadChanges returns false. I want this because someone who picks the wrong car and corrects it has not changed the bill. Assigning 12.50 to HeadWeight records nothing either: object.Equals on two decimals compares their numeric value, so a different number of trailing zeros is not an edit. For the nullable fields, a null boxes to a null reference, so going from null to 3 on Number is a change and going from null to null is not.

CreateDateTime needs some care. Its setter turns null into DateTime.Now, and if I passed the raw value to TrackHead the report would show null where the bill really holds a time. I resolve the value into a local first, then track and store that same local. This also means the clock is read once, so the reported CurrentValue and the stored time cannot differ by a few ticks. Assigning null on a tracked bill normally appears as a change, which is right, since the creation time really moves. The comparison is exact, so times that differ only below a second count as different.

Asking for changes on a bill that was never tracked is the awkward case. Returning an empty list would read as nothing to save, and an edit could be dropped silently. I prefer that GetHeadChanges throws an InvalidOperationException then, and HasHeadChanges with it, since it goes through the same method. IsHeadTracked lets a caller that handles both kinds of bill ask first. Only code that uses the new methods can meet this exception.

The entries handed out should not shift under the caller. HeadChange has private setters and an internal constructor, and TrackHead replaces an entry with a new object rather than altering it. GetHeadChanges copies the list as well, so a result fetched before another assignment still describes the moment it was fetched, and clearing it does not touch the bill. Entries stand in the order in which the fields first became different; a field that is restored and changed again goes to the end.

I expose all of this through methods instead of properties on purpose. The data layer probably discovers columns from the public properties of a bill, and a new public property could then be taken for a column that the table does not have. That still has to be checked, but methods avoid the question at no cost.

Two things stay outside the report, and the comments should say so. Car_Name is the display name belonging to Car_ID, so a change of car already shows up as Car_ID and reporting both would state it twice. Detail rows are added and changed directly in the Details list, which no head setter sees, so a bill whose only edits are in its rows answers false to HasHeadChanges. The word Head in every new name is there to keep callers from reading it as a statement about the whole bill. I leave the existing save code as it is; moving it over to this report is a separate step.

Tests should pin down the sequence 7, 9, 11, 7 on Car_ID, including the original after the second assignment and the empty report at the end. They should also cover null to a value and back on a nullable field, a null assigned to CreateDateTime reporting exactly the time the property then returns, a second StartHeadTracking clearing the record, and the exception on an untracked bill. One more should fetch a result, change the bill again and confirm that the first result is unaffected.

@@ -49,7 +49,10 @@
             {
                 // Assigning null stores the clock time at the moment of assignment instead, so a
                 // null set at 10:00 reads back as 10:00.
-                this._CreateDateTime = (value != null ? (DateTime)value : DateTime.Now);
+                // The resolved time is tracked, not the null, so the report matches what is stored.
+                DateTime resolved = (value != null ? (DateTime)value : DateTime.Now);
+                this.TrackHead("CreateDateTime", this._CreateDateTime, resolved);
+                this._CreateDateTime = resolved;
             }
         }
 
@@ -69,6 +72,7 @@
             }
             set
             {
+                this.TrackHead("Car_ID", this._Car_ID, value);
                 this._Car_ID = value;
             }
         }
@@ -103,6 +107,7 @@
             }
             set
             {
+                this.TrackHead("CarNumber", this._CarNumber, value);
                 this._CarNumber = value;
             }
         }
@@ -118,6 +123,7 @@
             }
             set
             {
+                this.TrackHead("Number", this._Number, value);
                 this._Number = value;
             }
         }
@@ -133,6 +139,7 @@
             }
             set
             {
+                this.TrackHead("HeadWeight", this._HeadWeight, value);
                 this._HeadWeight = value;
             }
         }
@@ -149,6 +156,7 @@
             set
             {
                 // Stays null until assigned; nothing in this class sets it.
+                this.TrackHead("Remote_Weigh_ID", this._Remote_Weigh_ID, value);
                 this._Remote_Weigh_ID = value;
             }
         }
@@ -179,5 +187,108 @@
         private int? _Number;
         private decimal? _HeadWeight;
         private long? _Remote_Weigh_ID;
+
+        /// <summary>
+        /// Null until StartHeadTracking is called; after that it holds one entry for each head
+        /// field whose value differs from the baseline.
+        /// </summary>
+        private List<HeadChange> mHeadChanges;
+
+        /// <summary>
+        /// Takes the present head values as the baseline and records changes from here on. Call it
+        /// once the bill is loaded, and again after a save to start over. Car_Name is not tracked,
+        /// because a change of car shows as Car_ID; rows in Details are not tracked either.
+        /// </summary>
+        public void StartHeadTracking()
+        {
+            this.mHeadChanges = new List<HeadChange>();
+        }
+
+        /// <summary>
+        /// Tells whether StartHeadTracking has been called. This and the members below are methods
+        /// so that they cannot be taken for columns of the bill.
+        /// </summary>
+        public bool IsHeadTracked()
+        {
+            return this.mHeadChanges != null;
+        }
+
+        /// <summary>
+        /// True when at least one tracked head field differs from the baseline. Throws like
+        /// GetHeadChanges when tracking has not been started.
+        /// </summary>
+        public bool HasHeadChanges()
+        {
+            return this.GetHeadChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the changed head fields in the order in which they became different. The list is
+        /// a copy, so later assignments to the bill do not alter it.
+        /// </summary>
+        public List<HeadChange> GetHeadChanges()
+        {
+            if (this.mHeadChanges == null)
+            {
+                // An empty list here would wrongly read as "nothing to save".
+                throw new InvalidOperationException("Head tracking has not been started for this bill.");
+            }
+            return new List<HeadChange>(this.mHeadChanges);
+        }
+
+        /// <summary>
+        /// Called by the head setters just before they store a value. Keeps the baseline value over
+        /// repeated assignments and drops the entry when the field returns to it.
+        /// </summary>
+        private void TrackHead(string fieldName, object current, object value)
+        {
+            if (this.mHeadChanges == null)
+            {
+                return;
+            }
+            int index = this.mHeadChanges.FindIndex(c => c.FieldName == fieldName);
+            object original = index < 0 ? current : this.mHeadChanges[index].OriginalValue;
+            if (index >= 0 && object.Equals(original, value))
+            {
+                this.mHeadChanges.RemoveAt(index);
+            }
+            else if (index >= 0)
+            {
+                // Replaced rather than altered, so entries already handed out stay as they were.
+                this.mHeadChanges[index] = new HeadChange(fieldName, original, value);
+            }
+            else if (!object.Equals(original, value))
+            {
+                this.mHeadChanges.Add(new HeadChange(fieldName, original, value));
+            }
+        }
+
+        /// <summary>
+        /// One head field that differs from the baseline.
+        /// </summary>
+        public class HeadChange
+        {
+            internal HeadChange(string fieldName, object originalValue, object currentValue)
+            {
+                this.FieldName = fieldName;
+                this.OriginalValue = originalValue;
+                this.CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Name of the property on Weigh, for example Car_ID.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// Value when tracking was started; null if the field was empty.
+            /// </summary>
+            public object OriginalValue { get; private set; }
+
+            /// <summary>
+            /// Value at the time the changes were asked for; null if the field was emptied.
+            /// </summary>
+            public object CurrentValue { get; private set; }
+        }
     }
 }
